WaterSplash picks its pool through a hand-written if/else chain with one branch per particle type. Each branch repeats the same borrow call, and the pool set-up in init is spelled out slot by slot. Adding a fourth effect means touching both places and keeping their numbering in step by hand. The type-to-pool mapping should live in one place, with the warning and results unchanged.

Today emitParticles declares an unassigned `Disposable<GameObject> go` and runs an if/else chain. Type 1 borrows from `pools[0]`, type 2 from `pools[1]` and type 3 from `pools[2]`, and any other value logs "WaterSplash particle not found" and returns. Every branch is the same call with the index one below the type. init fills the array the same way, one assignment per index after allocating a fixed size of 3. So the mapping rule, pool index equals type minus one, is written three times in the chain and implied once more by the indices in init. That is duplication, and it hides how simple the rule is.

I want the chain to become a range check followed by a single `pools[type - 1].BorrowDisposable()`. The bound comes from `pools.Length`, so the valid range follows the array and cannot drift from it. I also want init to build the array as one initializer in water, mud, smoke order. That drops the separate `new GameObjectPool<GameObject>[3]` and the hard-coded indices. A lookup keyed by type would also work, but it adds a second structure when the array order already is the mapping. A switch would still repeat the borrow call. The comment in emitParticles changes to state the index rule, since the chain it described goes away.

Behaviour for callers stays put. FirefighterCannon calls `splash(pos, splashStrength, 1)` and smoke passes type 3. Take `splash(at, .5f, 2)`: it rounds to a count of 5, passes the `count < 5` check, and both old and new code borrow from `pools[1]`, the mud pool, then emit 5 particles. Take an out-of-range type such as 4 or 0: the old chain falls into the final else, and the new check `type < 1 || type > pools.Length` is true for both, so the same warning is logged and nothing is borrowed. Strengths under 0.45 still return before emitParticles, so `splash(at, .44f, 2)` still makes nothing.

One edge differs. If init has not run, an invalid type used to log the warning and now throws on `pools.Length`. Valid types already threw on the null array before, and init is documented as required first, so I accept this. Main calls init at startup, so the game probably never reaches this path. The later lines are unaffected. `go` keeps the same `Disposable<GameObject>` type through `var`, and the delayed `go.Dispose()` still captures it.

The existing test that splashes water and mud, fires smoke and splashes at .44 should pass unchanged. To pin the refactor down, a test should show that each of types 1, 2 and 3 reuses an instance from its own pool after the five-second return. It should also show that a type outside 1 to 3 borrows from no pool.

@@ -17,10 +17,12 @@
         private static GameObjectPool<GameObject>[] pools;
 
         public static void init(GameObject prefabWater, GameObject prefabMud, GameObject prefabSmoke) {
-            pools = new GameObjectPool<GameObject>[3];
-            pools[0] = createPool(prefabWater, "Splash pool");
-            pools[1] = createPool(prefabMud, "Splash mud pool");
-            pools[2] = createPool(prefabSmoke, "Smoke pool");
+            // Order matters: the pool for particle type N sits at index N - 1.
+            pools = new[] {
+                createPool(prefabWater, "Splash pool"),
+                createPool(prefabMud, "Splash mud pool"),
+                createPool(prefabSmoke, "Smoke pool")
+            };
         }
 
         private static GameObjectPool<GameObject> createPool(GameObject prefab, string poolName) {
@@ -43,19 +45,13 @@
     	
 		private static void emitParticles(Vector3 position, int type, int count)
         {
-			Disposable<GameObject> go;
-			// Type 1 is water, 2 mud and 3 smoke; any other value logs a warning and emits
-			// nothing.
-			if(type == 1) {
-			    go = pools[0].BorrowDisposable();
-			} else if(type == 2) {
-				go = pools[1].BorrowDisposable();
-			} else if(type == 3) {
-				go = pools[2].BorrowDisposable();
-			} else {
+			// Type 1 is water, 2 mud and 3 smoke, each drawn from the pool at index type - 1;
+			// any other value logs a warning and emits nothing.
+			if(type < 1 || type > pools.Length) {
 				com.tinylabproductions.TLPLib.Logger.Log.warn("WaterSplash particle not found");
 				return;
 			}
+			var go = pools[type - 1].BorrowDisposable();
 			    
 			go.value.transform.position = position;
             var ps = go.value.GetComponentInChildren<ParticleSystem>();
